When a fillet or chamfer request selects several edges and one of them is rejected, the failure carries only a code and a fixed sentence such as "Selected B-rep edge does not belong to the current model snapshot." The caller cannot tell which edge is at fault and has to guess or retry edge by edge. Edge-related rejections should identify the edges concerned, in the caller's own ids where those exist, together with the facts that decided the check. Codes, messages and the rules for accepting a selection must stay as they are.

Every edge check here goes through `Need`, which takes a condition, a code and a message and throws `DomainException(code, message)` when the condition is false. The messages are constants, so nothing about the particular request survives into the failure. For a selection of one edge that is tolerable. For a selection of several it is a real gap, because at the moment of the throw the code knows exactly which edge is wrong and discards that knowledge.

The clearest case is the `SUBENTITY_NOT_FOUND` check. It looks at all the requested edges at once with `edges.All(...)`, so any number of unknown ids leads to the same sentence. Suppose a request names `e1`, `e7` and `e9`, and only `e1` is in the topology. Today the caller reads that the selected B-rep edge does not belong to the current snapshot, in the singular. With the new details it also gets `missing_edge_ids` holding `e7` and `e9`, and `requested_edge_count` of 3.

I want the ids in structured details and not spliced into the messages. Callers may compare or display those sentences, and an id buried in prose has to be parsed back out. `DomainException` already accepts a `details` argument elsewhere in this class, so the channel exists and only `Need` fails to offer it. An extra optional parameter on `Need` keeps the other checks as they are written, and when it is absent I still call the two-argument constructor, so those failures are built just as before.

The parameter is a `Func<object>` and not a ready object. Some of the details walk the selection or the native edge list, and the mapping check runs once per requested edge. Building that description for each edge that passes would be wasted work. A delegate runs only when the condition is already false, which also means the description can never influence whether a check passes. `DoesNotReturnIf(false)` stays on the condition, so the null checks on `a` and `b` keep informing the compiler for the lines that follow.

For edges without a circle there are two further rejections, both with `SUBENTITY_GEOMETRY_UNAVAILABLE`. The first covers a missing vertex, the second a span that does not exceed 1e-8. I give both the `edge_id`. The vertex failure also says which end is present, through `has_start_vertex` and `has_end_vertex`, since an edge with one vertex and an edge with none are different situations for whoever inspects the model.

The span failure reports the measured value. That needs the distance in a local instead of inside the condition, with the same formula and the same strict comparison. For an edge starting and ending at (0,0,0), the present lines compute 0, find that it is not greater than 1e-8, and throw only the sentence about an unusable span. The new lines compute the same 0 and throw the same sentence, now with the edge's id and `span` equal to 0. An edge from (0,0,0) to (3,4,0) has a span of 5 and passes both ways.

The mapping check, `matches.Length == 1`, hides more. Zero matches and two matches are opposite problems, yet both say there is no unique native edge "with matching endpoints and length", and that wording is used even when the source edge is a circle. I report the requested id, whether the edge was treated as a circle or by its endpoints, and the `model_edge_id` of every match. An empty list means nothing fits; two entries mean an ambiguity the caller can look at directly.

I also add `comparable_edge_count`, the number of native edges of the same sort in the snapshot. If a circular B-rep edge finds no match and that count is 0, the native side has no circles at all, which points to a difference in representation. If the count is 12, the circles exist but their geometry differs. This description is big enough that I put it in a small helper next to the mapping code, so that the loop itself stays readable.

Once a match is found, the id rebuilt from its marker must still be an edge of this body and print the same as the snapshot. When that fails, I report the requested edge, the expected native id and the resolved one. The condition has several parts, and showing both ids at least separates a changed id from one that prints identically but fails the edge or parent test.

The duplicate check compares the distinct count of `selected` with its full count. Each pass of the loop adds one native id or throws, so by then `selected` lines up by position with `edit.EdgeIds`, and I can pair the two and group by native id. If `e1` and `e4` both map to one native edge, `shared_edges` holds a single entry with that native id and both requested ids. If the caller names `e1` twice, the entry lists `e1` twice, which is the honest description of that request.

The last place is the check after the feature exists: the size variable must be bound, and the referenced edges must equal the selected ones in count and as a set. One sentence covers all of it today. The details separate the parts with `size_variable_bound`, the missing and unexpected native ids, and both counts. The counts matter because a feature that lists one edge twice can have both difference lists empty while its length is still wrong.

`selected` holds native ids there, which a caller working from B-rep ids has probably never seen. So when `binding.Native` is null I add `lost_edge_ids`, pairing the requested ids with `selected` in the same way as the duplicate check. When it is not null I leave that field null. Those edges do not come from the mapping loop, so I would be assuming an order that I have not established here, and the native lists already carry the answer.

The caller runs a preflight and then the execution, and both can raise the selection failures. Whether the details reach the final reply on each route is something I still have to check; the execution route probably forwards them, since other failures in this class use the same argument. The fields are additional data on failures that happen anyway, so nothing that succeeds today changes, and a reader of the code and message gets what it gets now.

A test should pin the two-missing-ids case with both ids listed in request order, the zero span, one edge with no match and one with two, and a pair sharing a native edge. Each should also assert the existing code and message, so that the details stay additive. One case with a plain check that passes no details is worth having too, to confirm that its failure is unaffected.

@@ -34,11 +34,15 @@
     /// Throws a DomainException carrying the given code when the condition is false.
     /// DoesNotReturnIf(false) lets the compiler treat the checked condition as true afterwards, so
     /// null checks inside it also satisfy nullability analysis at later lines.
+    /// The optional details delegate runs only on failure, so a check that passes never pays for
+    /// describing the edges it looked at.
     /// </summary>
     private static void Need([DoesNotReturnIf(false)] bool valid, string code,
-        string message) {
+        string message, Func<object>? details = null) {
         if (!valid) {
-            throw new DomainException(code, message);
+            throw details is null
+                ? new DomainException(code, message)
+                : new DomainException(code, message, details: details());
         }
     }
 
@@ -79,7 +83,15 @@
                 .SingleOrDefault(item => item.GetProperty("native_id").GetString() == edge))
             .ToArray();
         Need(edges.All(e => e.ValueKind == JsonValueKind.Object), "SUBENTITY_NOT_FOUND",
-            "Selected B-rep edge does not belong to the current model snapshot.");
+            "Selected B-rep edge does not belong to the current model snapshot.",
+            // Lists every unknown id, not only the first, so the caller can repair the whole
+            // selection at once.
+            () => new {
+                missing_edge_ids = edit.EdgeIds.Zip(edges)
+                    .Where(p => p.Second.ValueKind != JsonValueKind.Object)
+                    .Select(p => p.First).ToArray(),
+                requested_edge_count = edges.Length
+            });
         foreach (JsonElement edge in edges) {
             // Circular edges are matched later by center, normal and radius, so only the other
             // edges need two distinct endpoints here.
@@ -87,15 +99,19 @@
                 || circle.ValueKind != JsonValueKind.Object) {
                 double[]? a = ReadPoint(edge, "start_vertex");
                 double[]? b = ReadPoint(edge, "end_vertex");
+                string? edgeId = edge.GetProperty("native_id").GetString();
                 Need(a is not null && b is not null, "SUBENTITY_GEOMETRY_UNAVAILABLE",
-                    "This edge has no two explicit vertices for native identity mapping.");
+                    "This edge has no two explicit vertices for native identity mapping.",
+                    () => new { edge_id = edgeId, has_start_vertex = a is not null,
+                        has_end_vertex = b is not null });
                 // Rejects edges whose endpoints coincide. For example, start (0,0,0) and end
                 // (0,0,0) give a span of 0, which fails the 1e-8 bound, because such an edge could
                 // not be matched by endpoints in MapBrepEdges.
-                Need(Math.Sqrt(a.Zip(b).Sum(p => (p.First - p.Second) * (p.First - p.Second)))
-                    > 1.0E-8,
-                    "SUBENTITY_GEOMETRY_UNAVAILABLE",
-                    "Selected edge has no usable span for native identity mapping.");
+                double span = Math.Sqrt(a.Zip(b)
+                    .Sum(p => (p.First - p.Second) * (p.First - p.Second)));
+                Need(span > 1.0E-8, "SUBENTITY_GEOMETRY_UNAVAILABLE",
+                    "Selected edge has no usable span for native identity mapping.",
+                    () => new { edge_id = edgeId, span });
             }
         }
         return topology;
@@ -241,22 +257,54 @@
             }
             Need(matches.Length == 1, "SUBENTITY_IDENTITY_UNAVAILABLE",
                 "B-rep edge has no unique native MultiCAD edge with matching endpoints "
-                + "and length.");
+                + "and length.",
+                () => MappingFailure(edgeId, source, snapshot, matches));
             // The matched marker is turned back into a native edge id. That id must still be an
             // edge of this body and must print the same as the snapshot's model_edge_id.
             long marker = long.Parse(matches[0].marker, CultureInfo.InvariantCulture);
             McObjectId id = McObjectId.FromGsMarker(binding.Body.ID, marker);
             Need(!id.IsNull && id.IsEdge && id.ParentId == binding.Body.ID
                 && id.ToString() == matches[0].model_edge_id, "SUBENTITY_IDENTITY_UNAVAILABLE",
-                "Matched native edge identity changed before feature creation.");
+                "Matched native edge identity changed before feature creation.",
+                () => new {
+                    edge_id = edgeId,
+                    expected_model_edge_id = matches[0].model_edge_id,
+                    resolved_model_edge_id = id.ToString()
+                });
             selected.Add(id);
         }
         // Two distinct B-rep ids that resolve to the same native edge are rejected rather than
-        // passed twice to the feature.
+        // passed twice to the feature. The loop adds one native id per requested id, so the two
+        // lists pair up by position.
         Need(selected.Distinct().Count() == selected.Count,
             "SUBENTITY_IDENTITY_UNAVAILABLE",
-            "Several B-rep selections mapped to the same native edge.");
+            "Several B-rep selections mapped to the same native edge.",
+            () => new {
+                shared_edges = edit.EdgeIds.Zip(selected)
+                    .GroupBy(p => p.Second, p => p.First)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => new { model_edge_id = g.Key.ToString(),
+                        edge_ids = g.ToArray() }).ToArray()
+            });
         return selected;
+    }
+
+    /// <summary>
+    /// Describes a requested B-rep edge that does not match exactly one native edge. An empty
+    /// match list means nothing fits, and several entries mean the geometry is ambiguous. The
+    /// comparable count covers native edges of the same sort, circular or not, so a count of 0
+    /// shows that the native model has no such edge at all.
+    /// </summary>
+    private static object MappingFailure(string edgeId, JsonElement source,
+        ModelEdgeReader.Snapshot snapshot, ModelEdgeReader.Edge[] matches) {
+        bool circular = source.TryGetProperty("circle", out JsonElement circle)
+            && circle.ValueKind == JsonValueKind.Object;
+        return new {
+            edge_id = edgeId,
+            matched_by = circular ? "circle" : "endpoints",
+            comparable_edge_count = snapshot.edges.Count(e => (e.circle is null) != circular),
+            matching_model_edge_ids = matches.Select(e => e.model_edge_id).ToArray()
+        };
     }
 
     /// <summary>
@@ -538,7 +586,23 @@
             Need(!sizeVariable.IsNull && referenced.Length == selected.Count
                 && referenced.ToHashSet().SetEquals(selected),
                 "MODEL_STATE_UNAVAILABLE",
-                "Native feature lost its bound size variable or selected edges.");
+                "Native feature lost its bound size variable or selected edges.",
+                // On the B-rep path the caller knows its own edge ids, not the native ones, so
+                // the lost edges are also given in those ids. They pair with selected by position.
+                () => new {
+                    size_variable_bound = !sizeVariable.IsNull,
+                    lost_edge_ids = binding.Native is null
+                        ? edit.EdgeIds.Zip(selected)
+                            .Where(p => !referenced.Contains(p.Second))
+                            .Select(p => p.First).ToArray()
+                        : null,
+                    missing_model_edge_ids = selected.Except(referenced)
+                        .Select(i => i.ToString()).ToArray(),
+                    unexpected_model_edge_ids = referenced.Except(selected)
+                        .Select(i => i.ToString()).ToArray(),
+                    requested_edge_count = selected.Count,
+                    referenced_edge_count = referenced.Length
+                });
             HashSet<ObjectId> after = Inventory(state);
             using Transaction tx = state.Document.Database.TransactionManager.StartTransaction();
             // Finds every Model Space solid whose MultiCAD id is this body. Exactly one must
